A string list is often used to hold settings such as Width=10, yet it offers no help with them. Searching compares whole strings, so a caller who knows only the name must loop and split by hand.

Let callers add such pairs, find an entry by its name, read its name or value, and replace the value. Giving a name an empty value should remove its entry. The separator is an equals sign unless the caller picks another character, and assigning one list to another should carry that choice along. Plain strings must behave as they do today.

The list knows only whole strings. The search loop in IndexOf hands Get(Result) and the wanted text to CompareStrings, so an entry matches only when all of it matches. A list holding "Width=10" and "Height=20" answers IndexOf("Width") with -1, because "Width=10" and "Width" are different strings. Nothing in that comparison knows that the part before the equals sign is a name.

A caller who keeps pairs therefore has to walk the list, search each string for the separator, cut it and compare the pieces. Each place that does so also decides for itself whether case matters, what a second equals sign means and what to do with a line that has none. Those decisions belong in the class that owns the strings.

I build this in the base class, on top of Get, Put, Add and Delete, and ask nothing new of descendants. TStringList and TWindowStrings both derive from TStrings and supply their own storage, so lookup by name reaches both through the members they already have. A separate dictionary beside the strings is the obvious alternative, but it would have to follow every insertion and deletion in every descendant, and it would lose the order and the repeated names that a list allows.

The first decision is where a name ends. SeparatorPos returns the first occurrence of the separator, so "Path=a=b" has the name "Path" and the value "a=b". Cutting at the last one would break any value that contains an equals sign, and names rarely need the character while values often do. A string with no separator gives -1, and both ExtractName and ExtractValue then return an empty string. SeparatorPos also accepts a null entry and treats it as a string without a name, since a descendant may well store null when it is given one.

For matching names I use CompareStrings, which ignores case and follows the current culture, and which is virtual. With the two entries above, IndexOfName("width") gives 0 and get_Values("width") gives "10", while IndexOf("Width") still gives -1. A descendant that changes the comparison changes it for names as well. An ordinal comparison would be steadier across locales, as "WIDTH" and "width" differ under Turkish rules, but then names and whole strings would follow two different rules inside one list.

IndexOfName must tell a string without a name from a string whose name is empty. ExtractName returns an empty string for both, so comparing its result would make a search for an empty name stop at any plain line. The loop therefore checks the position first and compares only when a separator exists. With "comment" and "=x" in the list, IndexOfName("") gives 1, not 0.

When a name occurs more than once, the first entry wins for reading, replacing and removing. AddPair does not look for an existing name at all. It appends just as Add does, which lets a caller keep repeated names on purpose, while set_Values is the call that updates or adds. Both forms of AddPair return the index that Add or AddObject returns.

Setting a value has three outcomes. A name that exists gets the new value, a name that does not exist is added as a pair, and an empty or null value deletes the entry if there is one. Since get_Values returns an empty string for a missing name, removing the entry keeps reading and writing in agreement: after an empty value is set, the name reads as empty, unless a later entry carries the same name and now becomes the first. A caller who wants to keep "Width=" in the list can still get it with set_ValueFromIndex, which addresses one known entry and never deletes it.

Replacement keeps the name as the list already spells it. Starting from "Width=10", set_Values("width", "15") leaves "Width=15" at index 0. Rebuilding the string from the argument would turn it into "width=15", a change of spelling nobody asked for. If set_ValueFromIndex meets a string without a separator, it takes the whole string as the name, so "Width" becomes "Width=15" and no text is lost.

The replacement goes through Put, the same route as the indexer's setter, so whatever a descendant enforces on assignment applies here too. Put probably carries the associated object over to the new string, and a test should confirm it. A sorted list probably refuses assignment by index, and replacing a value there would be refused in the same way. For a new name I add the finished pair in one call. Adding an empty string first and filling it afterwards would give a sorted list the wrong text to place, and would run into that same refusal.

The separator is a field that starts as '=' and is exposed as NameValueSeparator. Setting it rewrites nothing and only changes how the strings are read and how later pairs are joined. With ':' chosen, "host:80" reads as "host" and "80", while under the default it has no name at all. That is also why Assign has to copy it: a list that receives "host:80" but keeps '=' could no longer find "host". The copy happens after Clear and before the strings are added, and the summary of Assign has to say so.

The copy in Assign has one consequence to weigh. A target with its own separator takes over the one of its source, even if that is the default. TCustomListBox restores its items with FItems.Assign(FSaveItems), so a custom separator survives there only if the saved list received it in the first place. How that list is filled still has to be checked, as does any descendant that replaces Assign without calling this one. While nobody sets a separator, both sides hold '=' and the copy has no effect.

A name that itself contains the separator cannot be found again. AddPair("a=b", "c") stores "a=b=c", which reads back as the name "a" with the value "b=c", and repeated calls of set_Values with "a=b" would add an entry each time. I state this limit in the comments and raise no error, because the list accepts any string through Add and the caller chooses the separator.

Tests should pin down the lookup in a different case, the value with a second equals sign, the plain line that an empty name must not match, and the missing name that reads as empty. For writing they should cover an update that keeps index, spelling and object, an addition at the end of an unsorted list, and a removal that takes only the first of two equal names. One more test should assign a list that uses ':' to a fresh one and find "host" there, and another should confirm that IndexOf still matches only whole strings.

@@ -10,12 +10,14 @@
 	/// <summary>
 	/// A list of strings, each with an associated object. Descendants store the strings: they give
 	/// Get, GetCount, Insert, Delete and Clear, and GetObject/PutObject when they keep objects. Text
-	/// joins the strings with CR LF.
+	/// joins the strings with CR LF. A string made of a name, a separator and a value can also be
+	/// found, read and changed by its name.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public abstract class TStrings
 	{
 		internal int FUpdateCount;
+		internal char FNameValueSeparator = '=';
 
 		static TStrings()
 		{
@@ -60,6 +62,32 @@
 			return string.Compare(S1, S2, true, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Position of the first separator in S; -1 when S has none and so holds no name.
+		/// </summary>
+		private int SeparatorPos(string S)
+		{
+			return S == null ? -1 : S.IndexOf(FNameValueSeparator);
+		}
+
+		/// <summary>
+		/// The part of S before the first separator; empty when S has no separator.
+		/// </summary>
+		protected internal string ExtractName(string S)
+		{
+			int P = SeparatorPos(S);
+			return P < 0 ? "" : S.Substring(0, P);
+		}
+
+		/// <summary>
+		/// The part of S after the first separator; empty when S has no separator.
+		/// </summary>
+		protected internal string ExtractValue(string S)
+		{
+			int P = SeparatorPos(S);
+			return P < 0 ? "" : S.Substring(P + 1);
+		}
+
 		protected internal void Error(string Msg, int Data)
 		{
 			throw EStringListError.CreateFmt(EStringListError.MetaClass.Instance, Msg, new object[] { Data });
@@ -85,6 +113,20 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Adds Name, the separator and Value as one string, even when the name is already in the
+		/// list. A name that contains the separator cannot be found again.
+		/// </summary>
+		public int AddPair(string Name, string Value)
+		{
+			return Add(Name + FNameValueSeparator + Value);
+		}
+
+		public int AddPair(string Name, string Value, object AObject)
+		{
+			return AddObject(Name + FNameValueSeparator + Value, AObject);
+		}
+
 		public virtual void InsertObject(int Index, string S, object AObject)
 		{
 			Insert(Index, S);
@@ -92,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Strings and objects of another list replace the content; any other source raises
-		/// EConvertError.
+		/// Strings and objects of another list replace the content, and its NameValueSeparator
+		/// replaces the present one; any other source raises EConvertError.
 		/// </summary>
 		public virtual void Assign(object Source)
 		{
@@ -104,6 +146,7 @@
 			try
 			{
 				Clear();
+				FNameValueSeparator = Strings.FNameValueSeparator;
 				for (int I = 0; I < Strings.Count; I++)
 					AddObject(Strings.Get(I), Strings.GetObject(I));
 			}
@@ -125,6 +168,22 @@
 			FUpdateCount--;
 			if (FUpdateCount == 0)
 				SetUpdateState(false);
+		}
+
+		/// <summary>
+		/// Index of the first string with that name, compared by CompareStrings; -1 when there is
+		/// none. A string without a separator has no name and never matches.
+		/// </summary>
+		public virtual int IndexOfName(string Name)
+		{
+			for (int Result = 0; Result < GetCount(); Result++)
+			{
+				string S = Get(Result);
+				int P = SeparatorPos(S);
+				if (P >= 0 && CompareStrings(S.Substring(0, P), Name) == 0)
+					return Result;
+			}
+			return -1;
 		}
 
 		public virtual int IndexOf(string S)
@@ -178,6 +237,65 @@
 		public object get_Objects(int Index)
 		{
 			return GetObject(Index);
+		}
+
+		public string get_Names(int Index)
+		{
+			return ExtractName(Get(Index));
+		}
+
+		public string get_ValueFromIndex(int Index)
+		{
+			return ExtractValue(Get(Index));
+		}
+
+		/// <summary>
+		/// Replaces the value and keeps the name. A string without a separator becomes the name. An
+		/// empty value stays in the list as a name and a separator.
+		/// </summary>
+		public void set_ValueFromIndex(int Index, string Value)
+		{
+			string S = Get(Index);
+			int P = SeparatorPos(S);
+			string Name = P < 0 ? S : S.Substring(0, P);
+			Put(Index, Name + FNameValueSeparator + Value);
+		}
+
+		/// <summary>
+		/// The value of the first string with that name; empty when there is none.
+		/// </summary>
+		public string get_Values(string Name)
+		{
+			int I = IndexOfName(Name);
+			return I < 0 ? "" : get_ValueFromIndex(I);
+		}
+
+		/// <summary>
+		/// Changes the first string with that name or adds a new pair. An empty value deletes the
+		/// string. A name that contains the separator is never found and so always added.
+		/// </summary>
+		public void set_Values(string Name, string Value)
+		{
+			int I = IndexOfName(Name);
+			if (string.IsNullOrEmpty(Value))
+			{
+				if (I >= 0)
+					Delete(I);
+			}
+			else if (I >= 0)
+				set_ValueFromIndex(I, Value);
+			else
+				AddPair(Name, Value);
+		}
+
+		/// <summary>
+		/// Stands between name and value, '=' by default. Set leaves the strings as they are; they
+		/// are only read differently.
+		/// </summary>
+		public char NameValueSeparator
+		{
+			get { return FNameValueSeparator; }
+			set { FNameValueSeparator = value; }
 		}
 
 		public string this[int Index]
